On the email step of sign-in, an error returned by the service itself is treated as if it were an answer about the address. When the availability check fails that way, the address counts as already taken. When the confirmation check fails that way, the account counts as unconfirmed. Players can end up on the email verification step for an account that is already confirmed or doesn't exist.

The next step should be chosen only from real answers. If either check fails for any reason, the player should stay on the email menu and get the notice that network failures already show.

The email step makes up to two requests when the player continues: whether the address is free and, if it is taken, whether the account behind it is confirmed. Each helper returns a plain bool, and each returns false when response.IsSuccess is false. For the availability helper, false also means the address is taken. For the confirmation helper, it also means the account is not confirmed. So a failure and a genuine negative answer come back as the same value.

The only thing separating them is _hasNetworkError, which both helpers overwrite from response.IsNetworkError. That covers one kind of failure. When the service replies with a functional error, IsSuccess is false and IsNetworkError is presumably false too, so the caller passes its check and carries on with a false that nobody answered. The comment above the first return false says as much: a functional error still leads on to the verification check. It describes the behaviour accurately, but the behaviour is wrong.

Take a new player with a free address whose availability request ends in a functional error. Today _hasNetworkError is false, the helper returns false, emailIsAlreadyTaken becomes true and a second request asks whether an account that doesn't exist is confirmed. If that also comes back false, as an answer or as an error, the player goes to VerifyEmailValidation instead of the date-of-birth step. With the new lines the helper returns null, the handler calls NotifyNetworkError and returns, and the second request is never sent.

The second case is a returning player with a confirmed account. Availability succeeds with data false, so the address is rightly taken, but the confirmation request then fails with a functional error. Today isAccountVerified is false and the player is asked to verify an email they have already confirmed, when they should reach ExistingAccount. With the new lines isAccountVerified is null, the notice appears and no transition happens.

The smallest fix would be to set the existing flag from !response.IsSuccess and rename it. That works, but it keeps the weak part of the design: a result that only means something when read together with a shared field straight after the right await. I prefer to have the helpers return bool?, with null for no answer. The failure then travels with the value, the compiler won't let a bool? stand directly as an if condition, and the field can go because its only job was to carry that status. Throwing from the helpers is the other option, but the handler is async void, so any exception that slipped past it would be awkward to contain, and the file already reports failures through return values.

For the player I reuse AssociatedMenu.NotifyNetworkError. Its name is narrower than its new use, since a functional error isn't strictly a network problem. Still, it is the failure notice this handler already raises, and it leaves the player on the menu instead of on a wrong step. A dedicated message would need work in the menu class and probably new text, which is a separate decision. I put a comment at the first call so the broader use reads as deliberate.

Dropping the IsNetworkError read relies on a network failure also reporting IsSuccess as false. The existing comment counts network failures among the failed requests, so this is very probably the case, but it is worth confirming in ServiceResponse. I also want to check that the service reports a taken address and an unconfirmed account as successful responses with data false, not as functional error codes. The comment in the handler says it answers false for an existing address, which fits. If either came back as an error code, the new lines would stop a legitimate path.

Successful answers keep their routes. A free address gives true, so emailIsAlreadyTaken is false as before. A taken one gives false and still leads to the confirmation request, and a confirmed account still goes to ExistingAccount. Both error log messages keep their text, so the functional error code is still recorded. The address is still written to _formContext before the failure check, and network failures still end in the same notice. The state machine builds this state with itself and the form context, and that constructor is unaffected.

Three comments become false and have to follow the code: the end of the file header that describes _hasNetworkError, the summary on the field, which goes with it, and the remark that failed requests read as taken. Each helper gets a short summary saying what null means, since that is now the contract the handler depends on.

Tests should cover each request failing with IsNetworkError true and with it false. All four cases should raise the notice once and cause no transition, and a failed availability check should also send no confirmation request. Alongside those, the three successful combinations should pin the routes: free to the date-of-birth step, taken and confirmed to ExistingAccount, taken and unconfirmed to VerifyEmailValidation.

@@ -5,8 +5,9 @@
  * hides the menu again. On continue, availability is checked first. A taken address triggers a
  * second request asking whether the account is confirmed: confirmed accounts go to
  * ExistingAccount, unconfirmed ones to VerifyEmailValidation. A free address starts the
- * date-of-birth step. Both request helpers overwrite _hasNetworkError, and OnContinueRequested
- * reads it right after each await, so it always reflects the most recent request.
+ * date-of-birth step. Both request helpers return null when the request fails, whether the
+ * network or the service itself is at fault. OnContinueRequested then shows the error notice and
+ * stays in this state, so the next state is only ever chosen from a real answer.
  */
 using System;
 using Drasario.Common;
@@ -20,11 +21,6 @@
     internal sealed class MyDorvoliaEmailFSMState : IMyDorvoliaMenuFSMState<MyDorvoliaEmailMenu>
     {
         private MyDorvoliaFormContext _formContext;
-        /// <summary>
-        /// Last request's network status, shared by both helpers; it is only meaningful immediately
-        /// after the helper that set it.
-        /// </summary>
-        private bool _hasNetworkError;
         
         public MyDorvoliaEmailFSMState(MyDorvoliaFiniteStateMachine parentFsm, MyDorvoliaFormContext formContext) : base(parentFsm, MyDorvoliaStates.Email, MyDorvoliaStates.INVALID)
         {
@@ -73,20 +69,21 @@
             AssociatedMenu.Hide();
         }
 
-        private async Task<bool> IsEmailAvailable(string email)
+        /// <summary>
+        /// True when the address is free, false when it is taken, null when the request failed and
+        /// nothing is known about the address.
+        /// </summary>
+        private async Task<bool?> IsEmailAvailable(string email)
         {
             ServiceResponse<DorvoliaBoolResponseDTO, AvailableMailRequest.AvailableMailError> response = await DorvoliaService.Instance.IsEmailAvailable(email);
 
-            _hasNetworkError = response.IsNetworkError;
-            
             if (!response.IsSuccess)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to request the email availability. {response.FunctionalErrorCode}");
 
-                // Any failed request yields false, which the caller reads as "taken". The caller
-                // catches network failures through _hasNetworkError, but a functional error still
-                // leads on to the verification check.
-                return false;
+                // Network and functional errors alike: false would be read as "taken" and lead on
+                // to the verification check.
+                return null;
             }
             
             bool isAvailable = response.Response.data;
@@ -94,17 +91,20 @@
             return isAvailable;
         }
 
-        private async Task<bool> IsAccountVerified(string email)
+        /// <summary>
+        /// True when the account is confirmed, false when it is not, null when the request failed
+        /// and the account's status is unknown.
+        /// </summary>
+        private async Task<bool?> IsAccountVerified(string email)
         {
             var response = await DorvoliaService.Instance.IsAccountConfirmed(email);
 
-            _hasNetworkError = response.IsNetworkError;
-            
             if (!response.IsSuccess)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to verify if the account has been verified: {response.FunctionalErrorCode}");
                 
-                return false;
+                // False would send the owner of a confirmed account to verify the email again.
+                return null;
             }
 
             bool isVerified = response.Response.data;
@@ -121,13 +121,15 @@
 
         protected override async void OnContinueRequested()
         {
-            bool emailIsAvailable = await IsEmailAvailable(AssociatedMenu.Email);
+            bool? emailIsAvailable = await IsEmailAvailable(AssociatedMenu.Email);
             // Stored whatever the outcome, so every following state (existing account,
             // verification, creation) reads the address that was just checked.
             _formContext.Email = AssociatedMenu.Email;
 
-            if (_hasNetworkError)
+            if (emailIsAvailable == null)
             {
+                // Raised for every failed request, functional errors included: without an answer
+                // there is no next state to choose, so the player stays on this menu.
                 AssociatedMenu.NotifyNetworkError();
                 
                 return;
@@ -136,18 +138,18 @@
             // Example: the service answers false for an existing address, so this branch asks
             // whether that account is confirmed before choosing ExistingAccount or
             // VerifyEmailValidation.
-            bool emailIsAlreadyTaken = !emailIsAvailable;
+            bool emailIsAlreadyTaken = !emailIsAvailable.Value;
             if (emailIsAlreadyTaken)
             {
-                bool isAccountVerified = await IsAccountVerified(_formContext.Email);
-                if (_hasNetworkError)
+                bool? isAccountVerified = await IsAccountVerified(_formContext.Email);
+                if (isAccountVerified == null)
                 {
                     AssociatedMenu.NotifyNetworkError();
                     
                     return;
                 }
                 
-                if (isAccountVerified)
+                if (isAccountVerified.Value)
                 {
                     TransitionTo(MyDorvoliaStates.ExistingAccount);
                 }
